The department columns and the department-group columns of the budget comparison report should show figures worked out by the same rules, yet the budget and balance merging is written out twice. Both versions also search a period's whole balance list for every account, department and interval, so large charts of accounts make the report needlessly slow.

We want a single statement of the merging rules serving both kinds of column, and balance retrieval whose cost no longer multiplies with the length of the balance list. Every figure, shown column and ordering must stay exactly as today.

The two entry points, SetBuData and SetBuGroupData, do nearly the same job. Each builds an item with empty monthly lists, adds the row account's budget and balances, adds the child accounts when CalcWay is All, and then asks whether anything non-zero came out. The difference is only that a department item takes one department's amounts, while a group item takes those of several members.

Despite that, the merging exists in two versions. MergeBuMonthlyItem carries the sign switch and the same-side or opposite-side addition inline, while MergeBuGroupMonthlyItem hands the same arithmetic to CalcThisYearResultMoney. The loop over ChildKmkIdList is also written once in each entry point. A correction to one version would leave the other behind, and the department and group views of one report would then disagree without any error being raised.

The second problem sits in the same lines. Both merge methods take thisYearZanBuDictionary[periodDate.DateFrom] and call Find with a comparison on KmkId and BuId. That is a walk along the period's list, and it reaches the end whenever the department has no record for the account. It happens for every interval, every department or group member and every account that feeds the row.

An example with assumed sizes shows how this grows. Take 12 intervals with 2,000 balance records each, 50 departments, and one row with 10 child accounts. That row does 11 × 50 × 12 = 6,600 searches, each passing up to 2,000 records, so up to 13.2 million comparisons for a single row. If the records are arranged by period, account and department beforehand, the 24,000 records are walked once for the whole report and the row needs 6,600 keyed lookups.

So I build an index once at the start of each entry point and pass it down in place of the raw lists. Grouping first by period, then by account, then by department keeps the shape close to the nested dictionaries already used for budgets. A composite key would also work, but it would bring in a key type that nothing else here needs.

The index has to respect one detail of Find: it returns the first match. If a period holds two records for the same account and department, only the first counts today. Suppose the first gives a signed balance of 500 and the second 80: the present lines contribute 500. Adding blindly to a dictionary would throw, overwriting would give 80, and summing would give 580. The index therefore keeps the first record it meets and ignores later ones, which gives 500 again. Whether duplicates ought to be summed is a separate question, and I do not answer it here by accident.

A missing period also behaves as before. The present indexer throws KeyNotFoundException when an interval's DateFrom has no entry, and the new lookup still uses the indexer for the period. Only a missing account or department counts as "no record" and yields null. Softening the period case would turn incomplete input into columns of zeros, which is worse than a failure.

For the arithmetic I keep CalcThisYearResultMoney as the single statement of the sign rule and have MergeBuMonthlyItem call it. Take a debit row whose slot already holds 200 and a credit child with Dr 30 and Cr 100. The inline version computes 30 − 100 = −70, flips it to 70, sees that the sides differ and stores 200 − 70 = 130. Through CalcThisYearResultMoney the signed balance is again 70 and the result again 130. Since that method belongs to the instance, MergeBuMonthlyItem can no longer be static, which makes no difference to the places that call it here.

The shared merge still receives the budget item as an argument and does not look it up itself. The department path finds the row's own budget through a dictionary prepared earlier for the row, while the group path looks it up by the account's Id and the member department. Leaving each entry point to fetch its own item means I need no assumption about how those keys relate. For child accounts both paths can share the lookup: kmkDic and kmkDict are keyed by each account's Id where the callers build them, so the child ID and the found account's Id are the same value.

The child loop becomes one helper that returns at once unless CalcWay is All. It skips a child account that the account dictionary does not know, and in that case its budget is skipped too, exactly as both loops do now. The row's own amounts are merged first and the children follow in ChildKmkIdList order.

Other repeated fragments rest on the same rules, so they move with them. The department path fills its BEBudgetBuMonthlyItem by hand in two places although CreateBEBudgetBuMonthlyItem sets the same four members, and it gathers the departments with balance records by hand although CreateUsedZanBuIdsByKmkIdDictionary collects the same sets. The non-zero check on MonthlyItem and ThisYearResult also becomes one helper, because it decides which columns appear and must not differ between the two views. The is0YenBu condition stays with each caller.

Null needs some care in SetBuData. It guards its merge with a check that thisYearZanBuDitionary is not null, so with is0YenBu true it can run without balances and produce empty items. I keep that guard and leave the index null in that case. With is0YenBu false the present loop over a null dictionary throws, and the existing helper, which also walks the dictionary, still does. SetBuGroupData already requires balances and continues to. One narrow difference remains: a period whose list is itself null now fails while the index is built, even if no row would have read it. A balance list is probably always created for each period, so I accept that.

MergeBuGroupMonthlyItem disappears and MergeBuMonthlyItem takes the index where it took the lists. Both are private, but the class is partial, so a search of its other parts should confirm that nothing else calls them. CreateBEBudgetBuMonthlyItem, which another part of the class does call, keeps its signature, and so do SetBuData and SetBuGroupData.

A test should pin the unchanged results more than the speed. I would run both entry points on a debit row with a credit child under CalcWay.All and expect the 130 from the example, then make a one-department group and compare its figures with that department's own column. Further cases are a duplicate balance record, where the first wins, an interval absent from the balance dictionary, which must still throw, and a record whose debit and credit cancel with is0YenBu false, where a department without any other amount must stay hidden.

@@ -45,6 +45,9 @@
                 childKmkBuMonthlyItemDic.Add(report.KmkId, buItemDic);
             });
 
+            // Stays null when no balances are given; the merge below is skipped in that case.
+            var zanIndex = (thisYearZanBuDitionary == null) ? null : CreateZanIndex(thisYearZanBuDitionary);
+
             // These three collections are created only when is0YenBu is false, and every later use
             // is guarded by the same flag, so they stay null otherwise.
             HashSet<int> usingBuIdList = null;
@@ -54,23 +57,10 @@
             {
                 usingBuIdList = new HashSet<int>();
                 calcReportList = new List<BEBudgetReport>();
-                usingZanBuHashDic = new Dictionary<int, HashSet<int>>();
                 // Collects, for each account ID, every department that has a balance record in any
                 // period, whatever its amount. A record whose debit and credit cancel still counts
                 // here.
-                foreach (var item in thisYearZanBuDitionary)
-                {
-                    item.Value.ForEach(zanCalc =>
-                    {
-                        HashSet<int> buHashSet = null;
-                        if (usingZanBuHashDic.TryGetValue(zanCalc.KmkId, out buHashSet) == false)
-                        {
-                            buHashSet = new HashSet<int>();
-                            usingZanBuHashDic.Add(zanCalc.KmkId, buHashSet);
-                        }
-                        buHashSet.Add(zanCalc.BuId);
-                    });
-                }
+                usingZanBuHashDic = CreateUsedZanBuIdsByKmkIdDictionary(thisYearZanBuDitionary);
             }
 
             // The position of each interval in intervalList is used as the index into
@@ -144,14 +134,10 @@
                     }
 
                     // 部門ごとのバジェット入力値リスト
-                    var buMonthlyItem = new BEBudgetBuMonthlyItem();
-                    buMonthlyItem.BuId = beBu.Id;
                     // Budget and result lists are built fresh from the same intervals and month
                     // ranges, and they are then accumulated into. Total is a new item that this
                     // method never sums.
-                    buMonthlyItem.MonthlyItem = CreateMonthlyItemList(intervalList, monthRangeList);
-                    buMonthlyItem.Total = new BEBudgetMonthlyItem();
-                    buMonthlyItem.ThisYearResult = CreateMonthlyItemList(intervalList, monthRangeList);
+                    var buMonthlyItem = CreateBEBudgetBuMonthlyItem(beBu.Id, intervalList, monthRangeList);
 
                     // 部門ごとの今年度実績
                     if (thisYearZanBuDitionary != null && report.DisplayItemType == DisplayItemType.Kmk)
@@ -163,31 +149,12 @@
                         if (buMonthlyItemDic != null) buMonthlyItemDic.TryGetValue(beBu.Id, out childMonthlyItem);
 
                         // 集計
-                        MergeBuMonthlyItem(buMonthlyItem, childMonthlyItem, thisYearZanBuDitionary, intervalList, report, beBu, report.Kmk);
-
-                        // 負債区分が「号ごと含む」である時は、子科目を集計する
-                        if (report.CalcWay == CalcWay.All)
-                        {
-                            report.ChildKmkIdList.ForEach(targetKmk =>
-                            {
-                                Dictionary<int, BEBudgetBuMonthlyItem> itemDic;
-                                BEBudgetBuMonthlyItem tagetChildMonthlyItem = null;
-                                if (childKmkBuMonthlyItemDic.TryGetValue(targetKmk, out itemDic))
-                                {
-                                    itemDic.TryGetValue(beBu.Id, out tagetChildMonthlyItem);
-                                }
-
-                                BEKmk targetChildKmk = null;
-                                if (kmkDic.TryGetValue(targetKmk, out targetChildKmk) == false) return;
-                                MergeBuMonthlyItem(buMonthlyItem, tagetChildMonthlyItem, thisYearZanBuDitionary, intervalList, report, beBu, targetChildKmk);
-                            });
-                        }
+                        MergeBuMonthlyItem(buMonthlyItem, childMonthlyItem, zanIndex, intervalList, report, beBu, report.Kmk);
+                        MergeChildKmkMonthlyItems(buMonthlyItem, childKmkBuMonthlyItemDic, zanIndex, intervalList, report, beBu, kmkDic);
                     }
 
                     // バジェットあるいは修正残が0円でない場合、計算を続ける
-                    if (is0YenBu
-                      || buMonthlyItem.MonthlyItem.Exists(target => target.Money != decimal.Zero)
-                      || buMonthlyItem.ThisYearResult.Exists(target => target.Money != decimal.Zero))
+                    if (is0YenBu || HasBudgetOrResultMoney(buMonthlyItem))
                     {
                         // 集計結果のリストに追加する
                         buMonthlyTotalList.Add(buMonthlyItem);
@@ -216,12 +183,7 @@
                     List<BEBudgetBuMonthlyItem> buMonthlyTotalList = new List<BEBudgetBuMonthlyItem>();
                     usingBuList.ForEach(bu =>
                     {
-                        var monthlyItem = new BEBudgetBuMonthlyItem();
-                        monthlyItem.BuId = bu.Id;
-                        monthlyItem.MonthlyItem = CreateMonthlyItemList(intervalList, monthRangeList);
-                        monthlyItem.Total = new BEBudgetMonthlyItem();
-                        monthlyItem.ThisYearResult = CreateMonthlyItemList(intervalList, monthRangeList);
-                        buMonthlyTotalList.Add(monthlyItem);
+                        buMonthlyTotalList.Add(CreateBEBudgetBuMonthlyItem(bu.Id, intervalList, monthRangeList));
                     });
                     report.Bu = buMonthlyTotalList;
                 });
@@ -231,7 +193,7 @@
         /// <summary>
         /// 予算額と修正残を計算して、Targetに格納する
         /// </summary>
-        private static void MergeBuMonthlyItem(BEBudgetBuMonthlyItem buMonthlyItem, BEBudgetBuMonthlyItem childKmkBuMonthlyItem, Dictionary<IntDate, List<BEZanCalc>> thisYearZanBuDictionary, List<PeriodDate> intervalList, BEBudgetReport report, BEBu beBu, BEKmk childKmk)
+        private void MergeBuMonthlyItem(BEBudgetBuMonthlyItem buMonthlyItem, BEBudgetBuMonthlyItem childKmkBuMonthlyItem, Dictionary<IntDate, Dictionary<int, Dictionary<int, BEZanCalc>>> zanIndex, List<PeriodDate> intervalList, BEBudgetReport report, BEBu beBu, BEKmk childKmk)
         {
             // Adds this account's budget into the row item, passing both the row account's and
             // this account's debit/credit modes.
@@ -243,36 +205,13 @@
             var index = 0;
             intervalList.ForEach(periodDate =>
             {
-                // The indexer throws KeyNotFoundException if an interval's DateFrom has no entry.
-                // Find returns only the first record matching the account and department, so one
-                // record per period is used.
-                var targetZan = thisYearZanBuDictionary[periodDate.DateFrom].Find(target => target.KmkId == childKmk.Id && target.BuId == beBu.Id);
+                // Throws KeyNotFoundException if an interval's DateFrom has no entry. The index
+                // holds one record per period, account and department.
+                var targetZan = GetZanCalc(zanIndex, periodDate.DateFrom, childKmk.Id, beBu.Id);
                 if (targetZan != null)
                 {
-                    decimal targetZanMoney = default(decimal);
-                    // Signed balance: a debit account gives Dr−Cr, and a credit account gives
-                    // −(Dr−Cr). Example: a credit account with Dr 30 and Cr 100 gives −(30−100) =
-                    // 70. Any other mode leaves 0.
-                    switch (childKmk.DrCrMode)
-                    {
-                        case DrCrMode.Dr:
-                            targetZanMoney = targetZan.DrMoney - targetZan.CrMoney;
-                            break;
-                        case DrCrMode.Cr:
-                            targetZanMoney = targetZan.DrMoney - targetZan.CrMoney;
-                            targetZanMoney = decimal.MinusOne * targetZanMoney;
-                            break;
-                    }
-
                     // 設定値のマージ
-                    if (report.Kmk.DrCrMode == childKmk.DrCrMode)
-                    {
-                        buMonthlyItem.ThisYearResult[index].Money = buMonthlyItem.ThisYearResult[index].Money + targetZanMoney;
-                    }
-                    else
-                    {
-                        buMonthlyItem.ThisYearResult[index].Money = buMonthlyItem.ThisYearResult[index].Money - targetZanMoney;
-                    }
+                    buMonthlyItem.ThisYearResult[index].Money = CalcThisYearResultMoney(childKmk.DrCrMode, targetZan, report.Kmk.DrCrMode, buMonthlyItem.ThisYearResult[index].Money);
                 }
                 // The index advances even when no record is found, which keeps each period aligned
                 // with its slot in ThisYearResult.
@@ -301,6 +240,7 @@
             // Unlike SetBuData, this enumerates the balance dictionary unconditionally, so it must
             // not be null here.
             var usedZanBuIdsByKmkIdDict = CreateUsedZanBuIdsByKmkIdDictionary(thisYearZanBuDitionary);
+            var zanIndex = CreateZanIndex(thisYearZanBuDitionary);
             var calcRowList = new List<BEBudgetReport>();
             // Holds the IDs of groups kept by any Kmk row; the deferred Calc rows get exactly
             // these groups.
@@ -356,26 +296,15 @@
 
                             var beKmk = report.Kmk;
                             // 予算額取得
-                            MergeBuGroupMonthlyItem(budgetByBuIdByKmkIdDict, beKmk, bu, buGroupMonthlyItem, thisYearZanBuDitionary, intervalList, report);
-
-                            // 負債区分が「号ごと含む」である時は、子科目を集計する
-                            if (report.CalcWay == CalcWay.All)
-                            {
-                                report.ChildKmkIdList.ForEach(childKmkId =>
-                                {
-                                    BEKmk childKmk;
-                                    if (kmkDict.TryGetValue(childKmkId, out childKmk))
-                                    {
-                                        MergeBuGroupMonthlyItem(budgetByBuIdByKmkIdDict, childKmk, bu, buGroupMonthlyItem, thisYearZanBuDitionary, intervalList, report);
-                                    }
-                                });
-                            }
+                            var budgetItem = GetBEBudgetBuMonthlyItem(budgetByBuIdByKmkIdDict, beKmk.Id, bu.Id);
+
+                            // 集計
+                            MergeBuMonthlyItem(buGroupMonthlyItem, budgetItem, zanIndex, intervalList, report, bu, beKmk);
+                            MergeChildKmkMonthlyItems(buGroupMonthlyItem, budgetByBuIdByKmkIdDict, zanIndex, intervalList, report, bu, kmkDict);
                         });
 
                         // バジェットあるいは修正残が0円でない場合、部門グループを計算対象に加える
-                        if (is0YenBu
-                            || buGroupMonthlyItem.MonthlyItem.Exists(target => target.Money != decimal.Zero)
-                            || buGroupMonthlyItem.ThisYearResult.Exists(target => target.Money != decimal.Zero))
+                        if (is0YenBu || HasBudgetOrResultMoney(buGroupMonthlyItem))
                         {
                             buGroupMonthlyItemList.Add(buGroupMonthlyItem);
                             if (!is0YenBu)
@@ -540,34 +469,76 @@
 
 
         /// <summary>
-        /// 予算額と修正残を計算して、ターゲットに格納する
-        /// </summary>
-        private void MergeBuGroupMonthlyItem(Dictionary<int, Dictionary<int, BEBudgetBuMonthlyItem>> budgetByBuIdByKmkIdDict, BEKmk beKmk, BEBu beBu,
-            BEBudgetBuMonthlyItem buMonthlyItem, Dictionary<IntDate, List<BEZanCalc>> thisYearZanBuDictionary, List<PeriodDate> intervalList, BEBudgetReport report)
-        {
-            // 予算額取得
-            var childMonthlyItem = GetBEBudgetBuMonthlyItem(budgetByBuIdByKmkIdDict, beKmk.Id, beBu.Id);
-            // Works like MergeBuMonthlyItem, but looks the budget up by account and department,
-            // and leaves the balance arithmetic to CalcThisYearResultMoney.
-            if (childMonthlyItem != null && childMonthlyItem.MonthlyItem != null)
-            {
-                BEBudgetReport.AddMonthlyItemValues(buMonthlyItem.MonthlyItem, childMonthlyItem.MonthlyItem, report.Kmk.DrCrMode, beKmk.DrCrMode);
-            }
-
-            var index = 0;
-            intervalList.ForEach(periodDate =>
-            {
-                // Throws KeyNotFoundException if an interval's DateFrom is missing from the
-                // balance dictionary; only the first matching record is used.
-                var targetZan = thisYearZanBuDictionary[periodDate.DateFrom].Find(target => target.KmkId == beKmk.Id && target.BuId == beBu.Id);
-                if (targetZan != null)
-                {
-                    buMonthlyItem.ThisYearResult[index].Money = CalcThisYearResultMoney(beKmk.DrCrMode, targetZan, report.Kmk.DrCrMode, buMonthlyItem.ThisYearResult[index].Money);
-                }
-                // The index advances for every interval so that periods with no record keep their
-                // alignment.
-                index++;
+        /// 負債区分が「号ごと含む」である時に、子科目の予算額と修正残を集計する
+        /// </summary>
+        private void MergeChildKmkMonthlyItems(BEBudgetBuMonthlyItem buMonthlyItem, Dictionary<int, Dictionary<int, BEBudgetBuMonthlyItem>> budgetByBuIdByKmkIdDict,
+            Dictionary<IntDate, Dictionary<int, Dictionary<int, BEZanCalc>>> zanIndex, List<PeriodDate> intervalList, BEBudgetReport report, BEBu beBu, Dictionary<int, BEKmk> kmkDict)
+        {
+            if (report.CalcWay != CalcWay.All) return;
+
+            report.ChildKmkIdList.ForEach(childKmkId =>
+            {
+                // A child account missing from kmkDict adds neither budget nor balance.
+                BEKmk childKmk;
+                if (!kmkDict.TryGetValue(childKmkId, out childKmk)) return;
+
+                var budgetItem = GetBEBudgetBuMonthlyItem(budgetByBuIdByKmkIdDict, childKmkId, beBu.Id);
+                MergeBuMonthlyItem(buMonthlyItem, budgetItem, zanIndex, intervalList, report, beBu, childKmk);
             });
+        }
+
+        /// <summary>
+        /// 予算額あるいは実績額に0円でないものがあるかどうかを判定する。
+        /// </summary>
+        private static bool HasBudgetOrResultMoney(BEBudgetBuMonthlyItem buMonthlyItem)
+        {
+            return buMonthlyItem.MonthlyItem.Exists(target => target.Money != decimal.Zero)
+                || buMonthlyItem.ThisYearResult.Exists(target => target.Money != decimal.Zero);
+        }
+
+        /// <summary>
+        /// 期間、科目ID、部門IDの順に残高を引ける索引を作成する。
+        /// </summary>
+        /// <param name="thisYearZanBuDictionary">今年残</param>
+        /// <returns>残高の索引</returns>
+        private static Dictionary<IntDate, Dictionary<int, Dictionary<int, BEZanCalc>>> CreateZanIndex(Dictionary<IntDate, List<BEZanCalc>> thisYearZanBuDictionary)
+        {
+            var zanIndex = new Dictionary<IntDate, Dictionary<int, Dictionary<int, BEZanCalc>>>();
+            foreach (var item in thisYearZanBuDictionary)
+            {
+                var zanByBuIdByKmkIdDict = new Dictionary<int, Dictionary<int, BEZanCalc>>();
+                item.Value.ForEach(zanCalc =>
+                {
+                    Dictionary<int, BEZanCalc> zanByBuIdDict;
+                    if (!zanByBuIdByKmkIdDict.TryGetValue(zanCalc.KmkId, out zanByBuIdDict))
+                    {
+                        zanByBuIdDict = new Dictionary<int, BEZanCalc>();
+                        zanByBuIdByKmkIdDict.Add(zanCalc.KmkId, zanByBuIdDict);
+                    }
+                    // Only the first record of an account and department counts in each period.
+                    if (!zanByBuIdDict.ContainsKey(zanCalc.BuId))
+                    {
+                        zanByBuIdDict.Add(zanCalc.BuId, zanCalc);
+                    }
+                });
+                zanIndex.Add(item.Key, zanByBuIdByKmkIdDict);
+            }
+            return zanIndex;
+        }
+
+        /// <summary>
+        /// 索引から残高を取得する。残高がない場合はnullを返す
+        /// </summary>
+        private static BEZanCalc GetZanCalc(Dictionary<IntDate, Dictionary<int, Dictionary<int, BEZanCalc>>> zanIndex, IntDate dateFrom, int kmkId, int buId)
+        {
+            Dictionary<int, BEZanCalc> zanByBuIdDict;
+            BEZanCalc zanCalc = null;
+            // A missing period throws; a missing account or department gives null.
+            if (zanIndex[dateFrom].TryGetValue(kmkId, out zanByBuIdDict))
+            {
+                zanByBuIdDict.TryGetValue(buId, out zanCalc);
+            }
+            return zanCalc;
         }
 
         /// <summary>
@@ -580,7 +551,7 @@
         /// <returns>今期の実績額</returns>
         private decimal CalcThisYearResultMoney(DrCrMode childKmkDrCrMode, BEZanCalc targetZan, DrCrMode reportDrCrMode, decimal baseMoney)
         {
-            // Same sign rule as MergeBuMonthlyItem: Dr−Cr for a debit account, −(Dr−Cr) for a
+            // Sign rule of department and group columns: Dr−Cr for a debit account, −(Dr−Cr) for a
             // credit account, and 0 for any other mode.
             decimal targetZanMoney = default(decimal);
             switch (childKmkDrCrMode)
